The connection keeps one describe object and reuses it for every statement, but code that reads results from it cannot tell what they belong to. After a describe that fails or brings back no column list, the accessor array is still the one the caller handed in, and a column count of 0 looks the same as a describe that found no columns.

Let a caller ask whether the last describe completed for a particular statement and how many columns it reported, with "no result" distinct from zero columns. Existing calls and what is sent to the server must stay as they are.

The object that runs a describe lives on the connection: T4CConnection has a single `describe` field, filled at logon. So whatever it holds after a call is the state of the most recent describe, whichever statement that was for. Code that looks at `numuds` or the accessors has to know from elsewhere that its own statement was the last one through and that the call went well.

The present state does not carry that information. `doODNY` stores the caller's array with `this.accessors = accessorArray;`, sets `numuds` to 0 and then runs `doRPC`. Only `readRPA` replaces the array and copies the count from `dcb`. If the call ends before `readRPA` runs, the object holds the caller's own array and a count of 0. A describe that completes and reports zero columns also leaves a count of 0. The two cases mean very different things and look alike.

Take a statement A whose describe reports 3 columns, followed by a statement B whose call throws before the column list is read. Under the present lines `numuds` goes from 3 to 0 and the accessors are the array B passed in; nothing says that B has no result, or that A's result is gone. With the new lines, asking about A gives true and 3 after the first call. After the second, both A and B give false and -1. If B instead completes with an empty column list, B gives true and 0, while A still gives false and -1.

Recording success in `readRPA` alone is tempting, but it is not enough. A reply can probably deliver the column list and then an error, in which case `doRPC` throws after `readRPA` has already set `numuds` to, say, 3. Treating that as a completed describe would contradict the exception the caller just received. The opposite shortcut, marking success whenever `doRPC` returns, would accept a reply that carried no column list and present the caller's own array as a result. I need both facts, so `readRPA` sets `replyRead`, and `doODNY` copies it into `described` only once `doRPC` has returned normally.

Doing it that way also avoids extra work in the catch block. It handles only `SQLException`, and an I/O failure would pass it by. Because `described` is cleared at the top of `doODNY` and set only after a normal return, any exception leaves it false. Clearing it before the cursor id and statement are taken over matters too: if `dcb.init` were to throw, the object would already name the new statement while holding older accessors, and an earlier success must not be credited to it.

For the query side I compare the stored `statement` with the one the caller passes. The field is already kept, so no further reference to a statement is retained. Comparing cursor ids looks like an alternative, but the id is copied from the statement before the call, and a statement may well receive another one later, so it is a weaker identity. The answer concerns the last describe only: if the same statement is given different SQL without a new describe, it still gets true. That limit belongs in the comment on the method.

The count uses -1 for no result, which keeps 0 free for a describe that truly found no columns. I leave `numuds` itself alone, since other code may read the field directly and expect 0 after a failed call. The accessor array also keeps its present behaviour, and the request is not affected, because the new state is never marshalled. Nothing changes for a caller that does not ask the new questions.

Tests should pin down five cases: a fresh object, a completed describe with columns, a completed one with none, a call that throws before the column list, and one that throws after it. A sequence over two statements should then confirm that the second describe withdraws the first one's result, whether or not the second succeeds.

@@ -5,6 +5,8 @@
  * array with what dcb decodes from the reply and copies dcb's numuds. getAccessors then returns
  * that array. If the call throws an SQLException, the statement takes the cursor id held in oer
  * before the exception is rethrown.
+ * One instance serves many statements in turn, so isDescribed and getDescribedCount tell whether
+ * the result now held comes from a completed describe of a given statement.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -81,6 +83,8 @@
 		internal void doODNY(OracleStatement stmt, int offset, Accessor[] accessorArray, byte[] sql)
 		{
 			this.numuds = 0;
+			// Until this call completes, nothing held here counts as a result for any statement.
+			this.described = false;
 			this.cursor_id = stmt.cursorId;
 			this.statement = stmt;
 			// A null or empty sql is replaced by the shared empty array, so marshal can read
@@ -96,11 +100,16 @@
 			}
 			this.dcb.init(stmt, offset);
 			this.accessors = accessorArray;
-			// Reset again before the call; readRPA sets numuds from the reply.
+			// Reset again before the call; readRPA sets numuds from the reply, and replyRead with
+			// it.
 			this.numuds = 0;
+			this.replyRead = false;
 			try
 			{
 				this.doRPC();
+				// Reached only when the call did not throw. A reply without a column list leaves
+				// replyRead false, so the array passed in is not taken for a result.
+				this.described = this.replyRead;
 			}
 			catch (SQLException)
 			{
@@ -180,6 +189,26 @@
 			// the field.
 			this.accessors = this.dcb.receiveCommon(this.accessors, true);
 			this.numuds = this.dcb.numuds;
+			this.replyRead = true;
+		}
+
+		// True if the last describe run here was for stmt, did not throw and read a column list.
+		// It says nothing about SQL given to stmt after that describe.
+		internal bool isDescribed(OracleStatement stmt)
+		{
+			return this.described && this.statement == stmt;
+		}
+
+		// The number of columns the last describe reported for stmt, or NOT_DESCRIBED if no
+		// completed describe of stmt is held. 0 means that the describe found no columns.
+		internal int getDescribedCount(OracleStatement stmt)
+		{
+			bool flag = this.isDescribed(stmt);
+			if (flag)
+			{
+				return this.numuds;
+			}
+			return NOT_DESCRIBED;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -207,5 +236,13 @@
 		internal OracleStatement statement;
 
 		private Accessor[] accessors;
+
+		internal const int NOT_DESCRIBED = -1;
+
+		// Set by readRPA once the column list of the current call has been read.
+		private bool replyRead;
+
+		// Set by doODNY once the whole call has ended normally with a column list.
+		private bool described;
 	}
 }
